The start screen checks photo resolution in two places, with the same dialog text copied into both the disk path and the external-file path. The two copies can drift apart. The disk picker retries a declined photo by calling itself again, so each retry nests deeper. Closing the low-resolution warning without choosing either button starts generation anyway, on a photo the user was just warned about.

Both sources should share one acceptance flow. Retrying after a decline should not nest. Closing the warning without a choice should leave the screen as it is and generate nothing.

Today two private methods judge a photo, and their bodies are almost identical. GenerateFromFile loads a photo from disk and GenerateByUuid takes a uuid produced by LoadFromPath. Both then do the same things. They read the size through GetImageSize and compare both dimensions with MinSizeOfImage when both are positive. They build the same three strings for "OptionSelectionDialog", show the dialog, and either navigate to AvatarGenerationIdleView with the uuid or call GenerateFromFile. The only intended difference is what happens before the check, and GenerateFromFile also tracks an analytics event. Everything after loading is duplicated text, including the message "This photo is too low resolution…" and its two button captions.

The second weakness is how the disk path retries. When the user picks "Pick a diferent photo", GenerateFromFile calls itself from inside its own else branch. A user who keeps choosing small photos therefore builds one stack frame per attempt. None of those frames does anything once the inner call returns. The recursion only exists to express "try again", and a loop expresses that directly.

The third weakness is how the dialog result is read. The local generate starts as true. The callback sets it to true on ButtonResult.OK and to false on ButtonResult.Cancel, and ignores every other result. A dialog closed from its window chrome probably reports ButtonResult.None. In that case generate stays true and the code navigates to AvatarGenerationIdleView. So dismissing the warning counts as "Use this photo", which is the opposite of what a user closing a warning most likely means. I want an explicit OK to be the only way a low-resolution photo gets through.

My plan is to split the decision from what each source does with it. A small private enum, PhotoDecision, has three members: Accept, PickAnother and Dismiss. Each member maps onto one of the outcomes above. A single method, CheckPhoto, takes a uuid, reads its size and returns a decision. Inside it, IsLowResolution holds the comparison, and AskAboutLowResolution shows the dialog and turns ButtonResult into a decision. A third helper, NavigateToGeneration, holds the navigation to AvatarGenerationIdleView, which is also duplicated today. The message and captions become constants next to MinSizeOfImage, so there is exactly one copy of the user-facing text.

I considered returning a bool from the check, but a bool cannot tell "pick another" apart from "closed without a choice", and those now need different handling. A nullable bool could carry the three states, but the reader would have to remember what null means at every call site. The enum says it in the names and costs a few lines. I also considered making GenerateByUuid the shared path and having GenerateFromFile call it after loading. That does not work: GenerateByUuid's decline branch calls GenerateFromFile, so the disk path would recurse through GenerateByUuid and back. The recursion would not go away, and the disk path would lose control of its own retry.

GenerateFromFile becomes a while (true) loop. Each pass tracks "Generate Avatar From File", loads from disk, and returns if the uuid is empty. It then asks CheckPhoto. On Accept it navigates and returns, on Dismiss it returns, and on PickAnother it goes round again. I keep the analytics call inside the loop on purpose. Today every recursive retry re-enters GenerateFromFile and fires the event again, so the event count per retry stays what it is now. Moving the call outside the loop would quietly change the numbers reported for this screen.

GenerateByUuid keeps its empty-uuid guard and its fallback. On Accept it navigates. On PickAnother it still calls GenerateFromFile, so a declined external photo still leads to the disk picker, as the existing comment says. On Dismiss it does nothing. This is the one place where the external path gains a new outcome, and it matches the disk path.

The dialog parameters are currently built as one query string, "message=…&no=…&yes=…". The comment next to it warns that the texts must not contain '&' or '='. Since the texts are moving into constants anyway, I fill a DialogParameters through Add with the keys "message", "no" and "yes". The dialog should read the same keys and the same string values. The current texts contain no '%', '&' or '=', so the values it receives are identical to what the query parsing produces now. The restriction disappears with the string concatenation, so its comment goes too. The comment that ShowDialog is modal still matters, because the callback writes a local that is read right after the call, so I move it into AskAboutLowResolution.

Three existing comments need care. The example about 1200x800 and 0x0 describes IsLowResolution and moves with it. The comment on the retry loop now also names the new way out, closing the warning. The class summary says every accepting path ends on AvatarGenerationIdleView. That is still true, and I add a sentence that a low-resolution photo is accepted only after the user confirms it.

Here are the example inputs. A disk photo of 1200x800 has both dimensions positive, and 800 < 1000, so the warning appears under both versions. If the user presses "Use this photo" (OK), both versions navigate with the uuid. If the user presses "Pick a diferent photo" (Cancel), the old code calls GenerateFromFile one level deeper, while the new code loops and opens the picker again at the same depth. If the user closes the dialog so that it reports None, the old code leaves generate at true and navigates to AvatarGenerationIdleView. The new code leaves the decision at Dismiss and returns, so the start screen stays where it is.

A photo whose GetImageSize returns 0x0 fails the positive-size test. IsLowResolution returns false, CheckPhoto returns Accept and the photo is used without a dialog, exactly as before. A 1000x1000 photo is not below the limit, because the comparison stays a strict less-than, so it also goes straight through. A photo of 999x2000 warns because 999 < 1000.

Some edge cases are worth stating. An external request with an empty uuid returns before any check, as before. A declined external photo enters the disk loop, and closing the warning inside that loop ends everything without navigation. The event subscription in the constructor and OnNavigatedTo still call GenerateFromExternalFile and GenerateFromFile with unchanged signatures. The public commands, DisplayName and the navigation-aware methods do not change, so nothing outside the class needs to move.

Tests should pin down three things: that OK navigates with the uuid, that Cancel on the disk path reloads from disk, and that a None result neither navigates nor reloads. They should also check that a declined external photo calls LoadFromDisk once. A fake dialog service that invokes the callback synchronously with a chosen ButtonResult is enough for all of these. A sizes case should cover 0x0, 1000x1000, 999x2000 and 1200x800 and assert whether the dialog is shown. Another case should feed several Cancel answers in a row and then an empty uuid, and check that analytics received one "Generate Avatar From File" event per load attempt.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Start screen for choosing a source photo. Every path that accepts a photo ends on
-    /// AvatarGenerationIdleView, carrying the photo's uuid.
+    /// AvatarGenerationIdleView, carrying the photo's uuid. A photo below the minimum
+    /// resolution is accepted only after the user explicitly confirms it.
     /// </summary>
     public class StartScreenViewModel : BindableBase, INavigationAware, INamed
     {
@@ -33,6 +34,23 @@
         public DelegateCommand BackCommand { get; private set; }
 
         const int MinSizeOfImage = 1000;
+
+        const string LowResolutionMessage = "This photo is too low resolution. You can get a better avatar by generating a higher quality photo (recommended resolution at least 1000x1000).";
+        const string LowResolutionAcceptAnswer = "Use this photo";
+        const string LowResolutionDeclineAnswer = "Pick a diferent photo";
+
+        /// <summary>
+        /// Outcome of checking a loaded photo before generation.
+        /// </summary>
+        private enum PhotoDecision
+        {
+            // The photo passed the check or the user chose to use it anyway.
+            Accept,
+            // The user asked for a different photo.
+            PickAnother,
+            // The warning was closed without a choice; nothing further happens.
+            Dismiss
+        }
 
         public StartScreenViewModel(IFileSystemService fsService, IRegionManager regionManager, IAppConfigService appConfigService, IDialogService dialogService, IAnalyticsService analyticsService, IApplicationRunningModeService applicationRunningModeService, IEventAggregator ea)
         {
@@ -107,95 +125,103 @@
 
         private void GenerateFromFile()
         {
-            // track
-            _analyticsService.TrackEventAsync(DisplayName, "Generate Avatar From File");
-
-            // load
-            var uuid = _fsService.LoadFromDisk();
-
-            // An empty uuid means nothing was loaded, so the method returns without navigating.
+            // Declining the warning reopens the disk picker. This repeats until a photo is
+            // accepted, the picker returns nothing or the warning is closed without a choice.
+            while (true)
+            {
+                // track (once per picker opening, including retries)
+                _analyticsService.TrackEventAsync(DisplayName, "Generate Avatar From File");
+
+                // load
+                var uuid = _fsService.LoadFromDisk();
+
+                // An empty uuid means nothing was loaded, so the method returns without navigating.
+                if (string.IsNullOrEmpty(uuid))
+                    return;
+
+                PhotoDecision decision = CheckPhoto(uuid);
+                if (decision == PhotoDecision.Accept)
+                {
+                    NavigateToGeneration(uuid);
+                    return;
+                }
+                if (decision == PhotoDecision.Dismiss)
+                    return;
+            }
+        }
+
+        private void GenerateByUuid(string uuid)
+        {
             if (string.IsNullOrEmpty(uuid))
                 return;
 
+            PhotoDecision decision = CheckPhoto(uuid);
+            if (decision == PhotoDecision.Accept)
+            {
+                NavigateToGeneration(uuid);
+            }
+            else if (decision == PhotoDecision.PickAnother)
+            {
+                // A declined external photo falls back to picking a file from disk.
+                GenerateFromFile();
+            }
+        }
+
+        /// <summary>
+        /// Checks the resolution of a loaded photo and, when it is too small, asks the user
+        /// whether it should be used anyway.
+        /// </summary>
+        private PhotoDecision CheckPhoto(string uuid)
+        {
             // get resolution
             Point imageSize = _fsService.GetImageSize(uuid);
-            bool generate = true;
+            if (!IsLowResolution(imageSize))
+                return PhotoDecision.Accept;
+
+            return AskAboutLowResolution();
+        }
+
+        private static bool IsLowResolution(Point imageSize)
+        {
             // The warning is shown only when both dimensions are known and positive. Example:
             // 1200x800 warns because 800 < 1000, while a 0x0 result skips the check and generates.
-            if (imageSize.X > 0 && imageSize.Y > 0)
-            {
-                if (imageSize.X < MinSizeOfImage || imageSize.Y < MinSizeOfImage)
+            if (imageSize.X <= 0 || imageSize.Y <= 0)
+                return false;
+
+            return imageSize.X < MinSizeOfImage || imageSize.Y < MinSizeOfImage;
+        }
+
+        private PhotoDecision AskAboutLowResolution()
+        {
+            // Only an explicit choice counts; closing the dialog any other way dismisses it.
+            PhotoDecision decision = PhotoDecision.Dismiss;
+
+            var parameters = new DialogParameters();
+            parameters.Add("message", LowResolutionMessage);
+            parameters.Add("no", LowResolutionDeclineAnswer);
+            parameters.Add("yes", LowResolutionAcceptAnswer);
+
+            // ShowDialog is modal, so the callback sets decision before it is returned.
+            _dialogService.ShowDialog("OptionSelectionDialog", parameters, r =>
+            {
+                if (r.Result == ButtonResult.OK)
                 {
-                    // show dialog
-                    string displayErrorMessage = "This photo is too low resolution. You can get a better avatar by generating a higher quality photo (recommended resolution at least 1000x1000).";
-                    string yesAnswer = "Use this photo";
-                    string noAnswer = "Pick a diferent photo";
-                    // ShowDialog is modal, so the callback sets generate before the check below.
-                    // The parameters are parsed as a query string, so the texts must not contain
-                    // '&' or '='.
-                    _dialogService.ShowDialog("OptionSelectionDialog", new DialogParameters("message=" + displayErrorMessage + "&no=" + noAnswer + "&yes=" + yesAnswer), r =>
-                    {
-                        if (r.Result == ButtonResult.OK) {
-                            generate = true;
-                        }
-                        else if (r.Result == ButtonResult.Cancel)
-                        {
-                            generate = false;
-                        }
-                    });
+                    decision = PhotoDecision.Accept;
                 }
-            }
-            if (generate)
-            {
-                NavigationParameters p = new NavigationParameters();
-                p.Add("uuid", uuid);
-                _regionManager.RequestNavigate(Constants.Navigation.ContentRegion, new Uri("AvatarGenerationIdleView", UriKind.Relative), p);
-            } else
-            {
-                // Declining the warning reopens the disk picker. This repeats until a photo is
-                // accepted or the picker returns nothing.
-                GenerateFromFile();
-            }
-        }
-
-        private void GenerateByUuid(string uuid)
-        {
-            if (string.IsNullOrEmpty(uuid))
-                return;
-
-            // get resolution
-            Point imageSize = _fsService.GetImageSize(uuid);
-            bool generate = true;
-            if (imageSize.X > 0 && imageSize.Y > 0)
-            {
-                if (imageSize.X < MinSizeOfImage || imageSize.Y < MinSizeOfImage)
+                else if (r.Result == ButtonResult.Cancel)
                 {
-                    // show dialog
-                    string displayErrorMessage = "This photo is too low resolution. You can get a better avatar by generating a higher quality photo (recommended resolution at least 1000x1000).";
-                    string yesAnswer = "Use this photo";
-                    string noAnswer = "Pick a diferent photo";
-                    _dialogService.ShowDialog("OptionSelectionDialog", new DialogParameters("message=" + displayErrorMessage + "&no=" + noAnswer + "&yes=" + yesAnswer), r =>
-                    {
-                        if (r.Result == ButtonResult.OK) { 
-                            generate = true;
-                        }
-                        else if (r.Result == ButtonResult.Cancel)
-                        {
-                            generate = false;
-                        }
-                    });
+                    decision = PhotoDecision.PickAnother;
                 }
-            }
-            if (generate)
-            {
-                NavigationParameters p = new NavigationParameters();
-                p.Add("uuid", uuid);
-                _regionManager.RequestNavigate(Constants.Navigation.ContentRegion, new Uri("AvatarGenerationIdleView", UriKind.Relative), p);
-            } else
-            {
-                // A declined external photo falls back to picking a file from disk.
-                GenerateFromFile();
-            }
+            });
+
+            return decision;
+        }
+
+        private void NavigateToGeneration(string uuid)
+        {
+            NavigationParameters p = new NavigationParameters();
+            p.Add("uuid", uuid);
+            _regionManager.RequestNavigate(Constants.Navigation.ContentRegion, new Uri("AvatarGenerationIdleView", UriKind.Relative), p);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
